On the guild event ranking screen, a player who has paged deep into the daily or total ranking has no direct way back to the top entries of that same ranking. Pressing the tab that is already highlighted does nothing at all. Pressing the active tab should return the list to its first page, so that players can get back to the leaders quickly.

Both tab handlers compare m_rankType with their own tab and return at once when they match. That makes sense as protection against reloading what is already on screen, but it ignores the page. A player on page 4 of the daily ranking who presses the daily tab gets nothing, although page 1 of that ranking is a different set of rows. The remaining way back is probably the left arrow, one load and one slide per page. The tab is the natural control for this, since a switch to the other tab already lands on the first page.

I want the matching branch to go to page 1 when another page is showing, and still do nothing otherwise. Simply dropping the early return would be shorter, but it would reload page 1 every time someone taps the active tab there. It would also set m_tagChangeFlag, which marks a load as a tab switch, when no tab has changed. A small shared method called from both matching branches avoids both problems and keeps the two handlers in step. It sets the page, the direction and SUSPEND, turns swiping off and calls loadRankingData, just as a page change should.

The slide direction needs a decision. The comment on m_lr ties true to the right arrow and tab switches, and false to the left arrow. Going from page 4 to page 1 is a backward move, so I use false and the rows come in from the left. That gives false a second meaning, so the field comment has to say so. The summary on the daily handler, which states that pressing the active tab does nothing, also becomes wrong and has to change.

With m_rankType DAILY and m_pageNo 4, a press on the daily tab today returns with m_pageNo still 4 and no request. With the new behaviour m_pageNo becomes 1, m_lr becomes false, m_state becomes SUSPEND and page 1 is requested. With m_pageNo 1 the same press returns before touching any field, as it does now. A second quick tap during the load is harmless, because the daily handler checks for State.RUN before it looks at the tab. The total handler has an early return ahead of its comparison too, which is probably the same check.

PvnOlyPersonalRanking derives from this class and overrides loadRankingDataCore, so it matters that the new path uses loadRankingData and does not talk to GuildManager directly. That call probably reaches the overridden method, which still has to be checked. A test should pin down one load of page 1 from a later page on each tab, no load from page 1, no reaction outside RUN, and an unchanged switch between tabs, with m_tagChangeFlag set only for that switch.

@@ -84,7 +84,8 @@
 	private FriendData m_friendData = new FriendData();
 	/// <summary>
 	/// Slide direction for rows: true for the right arrow and tab switches, false for the left
-	/// arrow. New rows spawn at x = +800 or -800 to match.
+	/// arrow and the return to page 1 by pressing the active tab. New rows spawn at x = +800 or
+	/// -800 to match.
 	/// </summary>
 	private bool m_lr;
 	/// <summary>
@@ -709,8 +710,27 @@
 	}
 	
 	/// <summary>
-	/// Switches to the daily tab at page 1; pressing the already active tab does nothing.
-	/// m_tagChangeFlag marks this load as a tab switch.
+	/// Goes back to page 1 of the current ranking, or does nothing when page 1 is already shown.
+	/// The tab does not change, so m_tagChangeFlag is not set here; rows slide in from the left as
+	/// for any backward page change.
+	/// </summary>
+	private void returnToFirstPage()
+	{
+		if (m_pageNo <= 1)
+		{
+			return;
+		}
+		
+		m_pageNo = 1;
+		m_lr = false;
+		m_state = State.SUSPEND;
+		EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(false, this.gameObject);
+		loadRankingData(m_pageNo);
+	}
+	
+	/// <summary>
+	/// Switches to the daily tab at page 1; pressing the already active tab returns to its first
+	/// page. m_tagChangeFlag marks the load as a tab switch only when the tab really changes.
 	/// </summary>
 	private void OnPressedDailyRanking()
 	{
@@ -721,6 +741,7 @@
 		
 		if (m_rankType == RankType.DAILY)
 		{
+			returnToFirstPage();
 			return;
 		}
 		
@@ -750,6 +771,7 @@
 		
 		if (m_rankType == RankType.TOTAL)
 		{
+			returnToFirstPage();
 			return;
 		}
 
